The playlist view model can only change one story at a time. A screen that lets a listener pick several stories must loop over them itself. Nothing keeps their order when they go to a given position, and the loop has to combine a separate result for each story. The view model should accept a group of stories to add or remove, keep the group's order, and report how many were really changed. It should also say whether a whole group is already in the playlist. Listeners still get one event per changed story, as today, and existing single-story calls must behave as before.

The view model exposes its operations one story at a time. Adding goes through a Select that publishes an "add" event when the playlist reports success, removing does the same with "remove", and moving with "move". The only operation that touches more than one story is RemoveAllStories, which takes everything queued and offers no way to name a subset. A caller with a selection of stories has to build the group behaviour outside this class.

That is harder than it looks, because of the position. The add event copies the requested position unchanged, and the comment beside it says the default -1 is reported as it is. So a caller that loops over A, B and C with position 2 asks for slot 2 three times and announces slot 2 three times. If the playlist inserts at the position, which is probably what it does, the stories end up reversed, with C in front. A caller can advance the position by hand, but then it must also know which earlier adds were refused, and those answers arrive asynchronously.

The view model is the right place to solve this, since it already sees each result flag and owns the publishing. I want three things: add a group, remove a group, and ask whether a whole group is present. The last one matters because a screen with a selection needs to know whether to offer adding or removing, and ContainsStory answers for a single story only.

The core is one private routine, ChangeStories, that applies an operation to each story in turn. Every step sits in its own Defer, and the steps are joined with Concat, so the second story is not sent to the playlist until the first has answered. Starting them all at once with Merge would be shorter, but the position of each add depends on how many earlier ones succeeded, so the order of the answers has to be fixed.

Take a group of A, B and C at position 2, where B is already in the playlist and the playlist refuses it. A goes in with position 2 and succeeds. B is tried at 3 and refused, so it does not advance the count. C is then tried at 3 as well and succeeds. The events are "add" for A at 2 and "add" for C at 3, and the caller receives 2. With no position given, every story is passed -1 and every event carries -1, which is what a single default add reports, because PositionAt leaves negative values alone.

The next question is when to announce. The obvious way is to have the group methods call AddStory and RemoveStory and let those publish as they go. The trouble is that the subject calls its listeners synchronously inside OnNext. A listener that reacts to the first event by altering the same playlist would shift the slots the remaining stories are heading for. RemoveAllStories already avoids this by making its change first and then publishing one event per story, and I follow that shape: collect the events of the stories that changed, then publish them together.

This choice is why the event construction has to come out of the individual Select blocks. The group path needs the same event without the immediate publishing, and writing the initialiser out again would give more copies of the same five or so fields to keep in step. EventFor builds it in one place, and adding, removing, clearing and moving all use it, so a story added in a group cannot be described differently from one added alone.

The remove event needs some care there. Today it sets no Position at all, and the comment says so. I keep that by having two forms of EventFor: the plain one never touches Position, and the one that takes a position builds on the plain one and then assigns it. Passing -1 for removals would be simpler, but it would assign a value that is left alone today, and a listener might tell the two apart.

Failure halfway through needs a decision too. If the playlist raises an error on the third story, the first two have already changed, and keeping quiet about them would leave listeners out of step. So the collected events are published on error as well as on completion, and the error then travels on to the subscriber, who gets no count. A caller that disposes its subscription midway stops the remaining stories, and those already applied go unannounced. That resembles the single-story methods, whose events also depend on somebody staying subscribed, so I state it in the comment and do not build more around it.

The group is copied to a list when the method is called. A selection is often a live collection, and removing stories can easily alter the very list that was handed in. The copy means a later change to the caller's list affects neither the order nor the membership of the work. The work itself starts on subscription, and subscribing twice runs it twice, which the comment on the routine also says.

An empty group gives 0 and publishes nothing, since Count emits zero for an empty sequence. For the membership question I answer false for an empty group, although a plain All would say true. The flag is there to let a screen offer removal, and offering to remove nothing is unhelpful. Otherwise the answer is worked out again on each emission of the playlist contents, the same way ContainsStory does it: with contents A and B, a group of A and C gives false, and it turns true once C arrives.

I leave out moving a group. With a playlist that removes and then inserts, moving A and B from the front of A, B, C, D to slots 1 and 2 in turn yields A, C, B, D, which splits the pair. Getting that right needs each story's current index and a firm rule for what the target means, and I would sooner not ship a version that works only in one direction.

Each step takes only the first flag from the playlist, so an observable that emits once and stays open does not hold up the next story. One that never emits would stall the group, and it is worth checking that a refused add or remove does emit false. Existing callers are unaffected: the history and favourites screens read Contents, and the locator uses the constructor, and neither changes its signature. The single-story methods and the clear still publish at the same moment, with the same fields.

Tests should pin the A, B, C case with its positions and count, the -1 case, and the empty group for all three methods. A further one should have a listener record the playlist's contents on the first event of a group and find every story already in place. Another should make the playlist fail on a later story and expect events for the earlier ones, followed by the error. For the single-story side, a check that remove events leave Position at its initial value covers the part of EventFor most easily broken later.

@@ -3,8 +3,10 @@
  * StoryViewModel values through the locator, and each mutating method forwards to the matching
  * Playlist operation, then publishes a PlaylistEvent on the shared subject when the returned flag
  * is true. The events are raised inside Select, so nothing is announced until a caller subscribes
- * to the returned observable, and each true value it emits produces one event. The subject comes
- * from the constructor's caller, so several view models can report to one stream.
+ * to the returned observable, and each true value it emits produces one event. The methods that
+ * take a group of stories apply them one after another, announce every story that changed once the
+ * whole group has been handled, and emit the number of changed stories. The subject comes from the
+ * constructor's caller, so several view models can report to one stream.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,69 @@
         }
         #endregion
 
+        #region Group changes and events
+        /// <summary>
+        /// Applies a change to each story in order, waiting for one answer before starting the next.
+        /// Both callbacks receive the number of stories changed so far. The work starts on
+        /// subscription and runs again for each subscriber; disposing early skips the remaining
+        /// stories and the announcement.
+        /// </summary>
+        private IObservable<int> ChangeStories(IEnumerable<Story> stories, Func<Story, int, IObservable<bool>> change, Func<Story, int, PlaylistEvent> describe)
+        {
+            // Copied up front, since the caller's list may itself change as the playlist does.
+            var group = stories.ToList();
+
+            return Observable.Defer(() =>
+            {
+                var events = new List<PlaylistEvent>();
+
+                // Events wait until the group is done, so a listener that touches the playlist
+                // cannot shift the positions of stories still to come. After an error the stories
+                // already changed are announced before the error is passed on.
+                return group.Select((story) => Observable.Defer(() =>
+                    {
+                        int changedSoFar = events.Count;
+                        return change(story, changedSoFar).Take(1).Do((changed) =>
+                        {
+                            if (changed)
+                            {
+                                events.Add(describe(story, changedSoFar));
+                            }
+                        });
+                    }))
+                    .Concat()
+                    .Do((changed) => { }, (error) => Announce(events), () => Announce(events))
+                    .Count((changed) => changed);
+            });
+        }
+
+        private static int PositionAt(int position, int offset)
+        {
+            // A negative position such as the default -1 is not an index, so it is never advanced.
+            return position < 0 ? position : position + offset;
+        }
+
+        private PlaylistEvent EventFor(Story story, string action)
+        {
+            return new PlaylistEvent() { PlaylistName = this.Playlist.Name, Story = story, StoryId = story.Id, EventAction = action };
+        }
+
+        private PlaylistEvent EventFor(Story story, string action, int position)
+        {
+            var playlistEvent = EventFor(story, action);
+            playlistEvent.Position = position;
+            return playlistEvent;
+        }
+
+        private void Announce(IEnumerable<PlaylistEvent> events)
+        {
+            foreach (var playlistEvent in events)
+            {
+                PlaylistEvents.OnNext(playlistEvent);
+            }
+        }
+        #endregion
+
         #region Exposed
 
         public IObservable<bool> ContainsStory(Story story)
@@ -51,6 +116,15 @@
             // Re-evaluated on every emission of the playlist contents, so the flag follows later
             // adds and removes; matching uses the default equality for Story.
             return Playlist.Contents().Select((stories) => stories.Contains(story));
+        }
+
+        /// <summary>
+        /// True while every story of the group is in the playlist; an empty group gives false.
+        /// </summary>
+        public IObservable<bool> ContainsStories(IEnumerable<Story> stories)
+        {
+            var group = stories.ToList();
+            return Playlist.Contents().Select((contents) => group.Count > 0 && group.All((story) => contents.Contains(story)));
         }
 
 		public IObservable<StoryViewModel> Head
@@ -96,13 +170,25 @@
                 {
                     // Position is copied unchanged from the argument, so the default -1 is
                     // reported as-is rather than any index the playlist may have chosen.
-                    PlaylistEvents.OnNext(new PlaylistEvent() { PlaylistName = this.Playlist.Name, Story = story, StoryId = story.Id, EventAction = "add", Position = position });
+                    PlaylistEvents.OnNext(EventFor(story, "add", position));
                 }
 
                 return added;
             });
         }
 
+        /// <summary>
+        /// Adds the stories in the order given and emits how many were added. From a position of
+        /// zero or more they take consecutive places, and a refused story leaves no gap.
+        /// </summary>
+        public IObservable<int> AddStories(IEnumerable<Story> stories, int position = -1)
+        {
+            return ChangeStories(
+                stories,
+                (story, added) => Playlist.AddStory(story, PositionAt(position, added)),
+                (story, added) => EventFor(story, "add", PositionAt(position, added)));
+        }
+
         public IObservable<bool> RemoveStory(Story story)
         {
             return Playlist.RemoveStory(story).Select((removed) =>
@@ -110,11 +196,22 @@
                 if (removed)
                 {
                     // Remove events carry no Position, unlike add and move events.
-                    PlaylistEvents.OnNext(new PlaylistEvent() { PlaylistName = this.Playlist.Name, Story = story, StoryId = story.Id, EventAction = "remove" });
+                    PlaylistEvents.OnNext(EventFor(story, "remove"));
                 }
 
                 return removed;
             });
+        }
+
+        /// <summary>
+        /// Removes the given stories and emits how many were removed.
+        /// </summary>
+        public IObservable<int> RemoveStories(IEnumerable<Story> stories)
+        {
+            return ChangeStories(
+                stories,
+                (story, removed) => Playlist.RemoveStory(story),
+                (story, removed) => EventFor(story, "remove"));
         }
 
         public IObservable<bool> RemoveAllStories()
@@ -130,10 +227,7 @@
                     {
                         if (did)
                         {
-                            foreach (var story in queued)
-                            {
-                                PlaylistEvents.OnNext(new PlaylistEvent() { PlaylistName = this.Playlist.Name, Story = story, StoryId = story.Id, EventAction = "remove" });
-                            }
+                            Announce(queued.Select((story) => EventFor(story, "remove")));
                         }
 
                         return did;
@@ -149,7 +243,7 @@
                 {
                     // Move events report the target position as requested, including the default
                     // -1.
-                    PlaylistEvents.OnNext(new PlaylistEvent() { PlaylistName = this.Playlist.Name, Story = story, StoryId = story.Id, EventAction = "move", Position = toPosition });
+                    PlaylistEvents.OnNext(EventFor(story, "move", toPosition));
                 }
 
                 return moved;
